The lane overlay in the defect window can show lines in the wrong place. Its lines are computed from several settings, such as the left offset, the stripe width and the right lane boundary, but a changed value redraws the overlay only if something else triggers a rebuild. Lane changes made while the window is unloaded are missed too. A lane that falls outside the image makes showing the defect image throw.

The overlay should always match the current settings on the next defect image, without redrawing when no line moves. Lines outside the image should simply be left out.

The overlay is worked out from more inputs than it is watched for. The column of each lane line comes from StripeWidthTotal, LeftOffsetInReferenceImage, StripeWidthTotalNumberOfUsedPixels, NumberOfLanes and each lane's left_pos, and the last line adds RightLaneBoundary. The condition that decides on a rebuild looks only at a missing bitmap, the bitmap size, the lanePositionsChanged flag and RotateLiveImage.

So a change to the left offset alone reaches the screen only if the settings object also raises LanePositionsChanged for it. Maybe it does for some of these values; that has to be checked in the settings class. I do not want the window to depend on it, because nothing here says which values the event covers, and its name promises only lane positions.

The rotate check is the opposite case. RotateLiveImage triggers a rebuild, yet none of the arithmetic that follows uses it. If rotating changes lane positions or offsets, those values are what matter. If it changes none of them, the rebuild produces the same picture again.

The event has a gap of its own. The handler is attached in Loaded and detached in Unloaded, and neither of those sets the flag. If lanes move while the window is unloaded, the notification goes nowhere, and after the next Loaded the flag is still false. The old lines then stay until another change or a size change comes along.

The second problem is the drawing loop. A lane's posPixel is used as an index offset with no range check, while the right boundary is at least limited to the last column. With a column equal to the image width, the write for one row lands in column 0 of the next row, and the write for the last row runs past the array and throws IndexOutOfRangeException. A column of -1 throws already on the first row.

That exception also repeats. It happens before lanePositionsChanged is set to false, so if the flag was set when the rebuild started, the next call comes in with the flag still true and fails at the same point. One badly placed lane then breaks every defect image rather than just its own line.

The simplest cure is to compare results instead of causes. The columns are the only thing the settings contribute to the overlay, so I compute them on every call in GetLaneLineColumns, keep the ones last drawn in drawnLineColumns, and redraw when the two lists differ or the bitmap is missing or has the wrong size. Any setting that moves a line is then covered, including one that somebody later brings into the formula.

I considered adding the missing settings to the condition, each with its own remembered value. That means five or six more fields, plus a copy of every left_pos, and the same mistake waits for the next person who touches the formula. Setting the flag in Loaded would close the unloaded gap but leave the offset and width problem as it is.

Once the columns are compared, the event tells the window nothing it does not find out by itself, so the flag, the handler and both Loaded and Unloaded subscriptions go. Keeping them would leave two mechanisms answering one question. The main program creates this window through its parameterless constructor, and that stays exactly as usable as before. The event itself belongs to the settings object and is not touched.

The cost per image is small: a handful of multiplications and one short list. ShowDefectImage already reads settings on every call, for instance the reference opacity right after the overlay block. The expensive part, a byte array of the full image size and the copy into a new bitmap, still sits behind the condition and is skipped while no line moves.

Take the numbers from the mapping comment: 1000 columns, StripeWidthTotal 2000, LeftOffset 100 and 2048 used pixels. The factor is 0.5, start is 50, step is 1.0, and a lane with left_pos 300 sits at column 350. If the offset goes to 120, start becomes 60 and the lane belongs at 360. With the present condition the line stays at 350 unless the flag, the size or the rotate setting also changes. With the comparison, 360 differs from the stored 350, so the next image redraws it.

With the same numbers and an offset of 100, a lane with left_pos 950 gives column 1000, which is just outside a width of 1000. Today that throws on the last row. With the new range check the lane is left out and all other lines are drawn. The right boundary keeps its existing limit, so a RightLaneBoundary of 950 still gives column 999; only a negative result is dropped. I prefer leaving a lane out to clamping it, because a lane line at the image edge would claim a position the lane does not have.

A few details matter. The cast still truncates toward zero, so -0.5 becomes column 0 and is drawn as it is now. Two lines on the same column are harmless, since the byte is just set twice. drawnLineColumns is stored only after the pixels are written, so a failed write does not mark the new lines as shown, and it starts as an empty list so the comparison never meets null. One thing still to check is whether settings are ever changed from another thread: the lanes are now read on every image, so NumberOfLanes and Lanes have to agree whenever an image is shown.

A test should pin the outcome rather than the mechanism. Showing an image, changing only LeftOffsetInReferenceImage and showing again should move the line from column 350 to 360. Showing twice with nothing changed should leave the same bitmap object as the source of LaneOverlayImage. A lane at column 1000 or -1 in a 1000-column image should throw nothing and leave the other lines in place. A lane moved between Unloaded and Loaded should appear on the next image.

@@ -2,9 +2,9 @@
  * Shows a defect-result image over a reference image, with a lane-marker overlay on top, in a WPF
  * window. ShowReferenceImage copies a band of the native reference buffer once. ShowDefectImage
  * changes the native defect buffer in place, copies it into a reused Bgra32 bitmap, and then
- * rebuilds the lane overlay. The overlay is rebuilt only when its size, the rotate setting or the
- * lane positions have changed. Lane changes arrive through a settings event, which is subscribed
- * only while the window is loaded. On deactivation the window shrinks to a 128x64 topmost strip at
+ * updates the lane overlay. The columns of the lane lines are worked out from the settings on every
+ * call, and the overlay is rebuilt only when they or the image size have changed. Lines that fall
+ * outside the image are left out. On deactivation the window shrinks to a 128x64 topmost strip at
  * the left edge, and on activation it gets its saved bounds back.
  */
 using System;
@@ -39,11 +39,11 @@
         /// </summary>
         private WriteableBitmap laneOverlayBitmap;
         private BitmapPalette laneOverlayBitmapBitmapPalette;
-        bool lastRotateLiveImage;
-        /// <summary>
-        /// Starts true so the first ShowDefectImage call always builds the overlay.
-        /// </summary>
-        bool lanePositionsChanged = true;
+        /// <summary>
+        /// Pixel columns of the lines drawn in laneOverlayBitmap, compared on every
+        /// ShowDefectImage call with the columns that the current settings give.
+        /// </summary>
+        private List<int> drawnLineColumns = new List<int>();
 
         /// <summary>
         /// Bounds saved on deactivation and put back on activation; they are seeded from the
@@ -73,20 +73,6 @@
             c.A = 128;
             colors.Add(c);
             laneOverlayBitmapBitmapPalette = new BitmapPalette(colors);
-            // The lane event is held only between Loaded and Unloaded, so the settings object
-            // keeps no handler for an unloaded window.
-            Loaded += DefectWindowWPF_Loaded;
-            Unloaded += DefectWindowWPF_Unloaded;
-        }
-
-        private void DefectWindowWPF_Loaded(object sender, RoutedEventArgs e)
-        {
-            GD.Settings.LanePositionsChanged += LanePositionsChanged;
-        }
-
-        private void DefectWindowWPF_Unloaded(object sender, RoutedEventArgs e)
-        {
-            GD.Settings.LanePositionsChanged -= LanePositionsChanged;
         }
 
         public void ShowReferenceImage()
@@ -155,14 +141,13 @@
             nativeBitmap.Unlock();
 
             // lane overlay!
-            var rotate = GD.Settings.RotateLiveImage;
-            // Rebuilding on every frame is avoided; each condition listed here forces a new
-            // overlay, and the bitmap size follows the defect image.
+            var lineColumns = GetLaneLineColumns(nativeBitmap.ColumnsInUse);
+            // Rebuilding on every frame is avoided; a new overlay is needed only when a line has
+            // moved or the size of the defect image, which the overlay follows, has changed.
             if (laneOverlayBitmap == null || 
                 laneOverlayBitmap.PixelWidth != nativeBitmap.ColumnsInUse || 
                 laneOverlayBitmap.PixelHeight != nativeBitmap.RowsInUse ||
-                lanePositionsChanged ||
-                lastRotateLiveImage != rotate)
+                !lineColumns.SequenceEqual(drawnLineColumns))
             {
                 laneOverlayBitmap = new WriteableBitmap(
                     nativeBitmap.ColumnsInUse,
@@ -172,36 +157,21 @@
                 // Stride equals ColumnsInUse, so pixel (x, line) is at line*ColumnsInUse+x, and
                 // all bytes start at 0 (transparent).
                 var data = new byte[nativeBitmap.ColumnsInUse *nativeBitmap.RowsInUse];
-                // Maps stripe units to display columns. For example, 1000 columns and
-                // StripeWidthTotal 2000 give 0.5; LeftOffset 100 gives start 50; 2048 used pixels
-                // give step 2*0.5 = 1.0; a lane left_pos of 300 then lands at column 350.
-                var convFactor = (double)nativeBitmap.ColumnsInUse / GD.Settings.StripeWidthTotal;
-                var start = GD.Settings.LeftOffsetInReferenceImage * convFactor;
-                var step = GD.Settings.StripeWidthTotalNumberOfUsedPixels / 1024.0 * convFactor;
-                for (int lane = 0; lane < GD.Settings.NumberOfLanes; lane++)
+                foreach (var column in lineColumns)
                 {
-                    // The cast truncates toward zero, and every row in that column is set to 255
-                    // to draw a vertical line.
-                    int posPixel = (int)(start + GD.Settings.Lanes[lane].left_pos * step);
+                    // Every row in the column is set to 255 to draw a vertical line.
                     for (int line = 0; line < nativeBitmap.RowsInUse; line++)
                     {
-                        data[line * nativeBitmap.ColumnsInUse + posPixel] = 255;
+                        data[line * nativeBitmap.ColumnsInUse + column] = 255;
                     }
-                }
-                // this one (maybe last) lines shows the right boundary
-                int linePosition = (int)Math.Ceiling(Math.Min(nativeBitmap.ColumnsInUse-1,start + GD.Settings.RightLaneBoundary * step));
-                for (int line = 0; line < nativeBitmap.RowsInUse; line++)
-                {
-                    data[line * nativeBitmap.ColumnsInUse + linePosition] = 255;
                 }
                 // Reuses the defect copy's rectangle, which has the same size, with ColumnsInUse
                 // as the stride.
                 laneOverlayBitmap.WritePixels(sourceRect, data, nativeBitmap.ColumnsInUse, 0, 0);
                 LaneOverlayImage.Source = laneOverlayBitmap;
-                // Clears the flag and records the rotate setting, so the next frame skips the
-                // rebuild unless something changes again.
-                lanePositionsChanged = false;
-                lastRotateLiveImage = rotate;
+                // Records what the overlay shows now, so the next frame skips the rebuild unless
+                // something changes again.
+                drawnLineColumns = lineColumns;
             }
             // Reapplied on every defect frame so that opacity setting changes take effect without
             // reloading the reference image.
@@ -233,9 +203,36 @@
             WindowState = System.Windows.WindowState.Normal;
         }
 
-        private void LanePositionsChanged()
-        {
-            lanePositionsChanged = true;
+        /// <summary>
+        /// Works out the pixel columns of all lane lines and of the right boundary for an image
+        /// with the given number of columns. Lines outside the image are left out.
+        /// </summary>
+        private static List<int> GetLaneLineColumns(int columns)
+        {
+            var lineColumns = new List<int>();
+            // Maps stripe units to display columns. For example, 1000 columns and
+            // StripeWidthTotal 2000 give 0.5; LeftOffset 100 gives start 50; 2048 used pixels
+            // give step 2*0.5 = 1.0; a lane left_pos of 300 then lands at column 350.
+            var convFactor = (double)columns / GD.Settings.StripeWidthTotal;
+            var start = GD.Settings.LeftOffsetInReferenceImage * convFactor;
+            var step = GD.Settings.StripeWidthTotalNumberOfUsedPixels / 1024.0 * convFactor;
+            for (int lane = 0; lane < GD.Settings.NumberOfLanes; lane++)
+            {
+                // The cast truncates toward zero. A column outside the image would end up in a
+                // neighbouring row or outside the pixel array, so it is not drawn at all.
+                int posPixel = (int)(start + GD.Settings.Lanes[lane].left_pos * step);
+                if (posPixel >= 0 && posPixel < columns)
+                {
+                    lineColumns.Add(posPixel);
+                }
+            }
+            // this one (maybe last) lines shows the right boundary
+            int linePosition = (int)Math.Ceiling(Math.Min(columns - 1, start + GD.Settings.RightLaneBoundary * step));
+            if (linePosition >= 0)
+            {
+                lineColumns.Add(linePosition);
+            }
+            return lineColumns;
         }
 
         private void Window_Activated(object sender, EventArgs e)
